The Sort Children action on the UI settings asset does nothing: pressing it leaves every window list as it was, so someone tidying the asset has to arrange windows by hand. There is also no way to go the other direction and make the order values follow the lists. Make the action sort the windows of every group in every scene. Add a companion action that numbers each scene's windows by list position, running on from group to group in steps of ten from the scene's lowest current order. Both should be undoable and saved with the asset.

SortChildren carries the Inspect attribute, so it is offered as something to press, but its body is empty. The sorting itself already exists one level down: WindowGroupStruct.Sort orders a group's windowList by orderInLayer. What is missing is the path from the asset through its scenes and their groups to that method.

The simplest answer is to fill SortChildren with two nested loops. I prefer to give SceneWindowGroupStruct its own Sort, which passes the call on to its groups. Each level then deals only with the list it owns, and the asset does not need to know how a scene is built. It also gives the second action a natural home, because numbering has to be worked out per scene.

Sorting covers only half of the need. It makes the lists follow the numbers, which helps when the numbers are right. Someone who drags windows into the wanted sequence has the opposite problem: the numbers are now wrong, and a later sort would undo the dragging. UIHierarchyGenerator copies orderInLayer into canvas.sortingOrder, so the number decides what draws on top, and list position alone does not settle that. An action that writes the numbers from the list positions closes this gap.

That numbering has to run through the whole scene and not restart in every group. If each group began at the same value, the first windows of two groups would share a sorting order, and their stacking would no longer be stated by the data. So WindowGroupStruct.Renumber takes the first order to use and returns the one that follows its last window, and the scene hands that value to the next group. An empty group returns what it was given, so it leaves no hole.

I use a step of ten instead of one. With consecutive numbers, placing a new window between two others means changing every window above it. With gaps, a value in between is free, and Sort Children then moves the new entry to its place. The step is a private constant on WindowGroupStruct, since nothing else needs to know it and a serialized setting would add a field to the stored asset for little gain.

The starting value deserves some care. Beginning at zero would be easy, but a scene may deliberately use a raised or negative range to sit above or below other canvases. Taking the lowest orderInLayer currently in the scene keeps that base. It also makes the action repeatable: afterwards the first window holds the lowest value, so a second press writes the same numbers again. A scene with no windows has no minimum, and calling Min on an empty integer sequence throws, so DefaultIfEmpty supplies a zero that is then never written to anything.

Take a group whose windows have orders 2, 0, 2. Pressing Sort Children today leaves them as 2, 0, 2, because nothing runs. With the new body the list becomes 0, 2, 2, and the two windows with order 2 keep their relative positions because OrderBy is stable. The numbers themselves do not change, only the positions.

Now take a scene with two groups, the first holding orders 5 and 5 and the second holding 5. Sorting cannot separate these, since all three are equal. Numbering starts at the lowest value, 5, gives the first group 5 and 15, returns 25, and the second group's window receives 25. Every window in the scene then has its own order, and the sequence matches what the asset shows from top to bottom.

The two actions are deliberately independent. Numbering trusts the lists as they stand, so a group holding 3 then 1 becomes 1 then 11, which reverses which of the two is higher. That is right if the list was arranged by hand, and wrong if the old numbers were the ones that mattered; in that case sorting first preserves the stacking inside the group. Groups whose ranges interleave are a further case: a first group with 0 and 20 and a second with 10 ends as 0, 10 and 20, so the second group now sits wholly above the first. I state this rule in the comments on the lists, because the position of a group now carries meaning for this action.

Changing the objects in memory is not enough for an asset. A script that alters a ScriptableObject directly has to tell the editor about it, otherwise the new state may never be written to disk. Both actions therefore go through one private helper that records the asset with Undo before touching it and calls SetDirty afterwards. Sharing the helper keeps the two from drifting apart. Numbering overwrites values somebody typed, so being able to take it back matters more there than for sorting.

Those editor calls cannot be compiled into a player, so they sit behind UNITY_EDITOR. The loop between them stays outside the condition, which means the public methods still do their work if runtime code calls them. I write the UnityEditor names in full so that no conditional using directive is needed and no editor type name can collide with one from the inspector library.

I add no special handling for missing lists. Unity's serialization turns them into empty ones for an asset it has stored, and the generator already walks sceneWindowGroupStruct directly. One thing still has to be checked in the editor: WindowGroupStruct.Sort assigns a new list, and the inspector probably picks that up on its next redraw, but I want to see it do so with a group expanded.

A test should build a settings instance with two scenes. It should pin that sorting reaches every group in both, that equal orders keep their sequence, and that no order value changes. For numbering it should pin 5, 15, 25 across the two groups above, a negative base that survives, an empty group in the middle, a scene without windows, and a second run that yields the same values. It should also confirm that each scene starts from its own lowest order and not from where the previous scene ended. Undo and saving are best tried by hand on a real asset.

@@ -1,7 +1,8 @@
 /*
  * Defines the asset used for UI prefab generation. For each scene it holds named groups of window
  * prefabs, and each window has start-up flags for itself and its canvas plus an order in layer.
- * WindowGroupStruct.Sort arranges a group's windows by that order, and the ToString overrides
+ * Two inspector actions work on the whole asset: SortChildren arranges every group's windows by
+ * that order, and RenumberChildren rewrites the orders to match the lists. The ToString overrides
  * supply readable labels.
  */
 using UnityEngine;
@@ -23,9 +24,37 @@
         {
         }
 
+        /// <summary>
+        /// Makes the lists follow the numbers: sorts the windows of every group by orderInLayer.
+        /// </summary>
         [Inspect()]
         public void SortChildren()
         {
+            ChangeScenes("Sort Windows", scene => scene.Sort());
+        }
+
+        /// <summary>
+        /// Makes the numbers follow the lists: rewrites orderInLayer from the list positions.
+        /// </summary>
+        [Inspect()]
+        public void RenumberChildren()
+        {
+            ChangeScenes("Renumber Windows", scene => scene.Renumber());
+        }
+
+        private void ChangeScenes(string undoName, System.Action<SceneWindowGroupStruct> change)
+        {
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+            foreach (SceneWindowGroupStruct scene in sceneWindowGroupStruct)
+            {
+                change(scene);
+            }
+#if UNITY_EDITOR
+            // Without this the editor may not write the changed asset to disk.
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
         }
     }
 
@@ -33,6 +62,9 @@
     public class SceneWindowGroupStruct
     {
         public string sceneName;
+        /// <summary>
+        /// Renumber places the windows of later groups above those of earlier ones.
+        /// </summary>
         public List<WindowGroupStruct> windowGroupList;
 
         public SceneWindowGroupStruct()
@@ -45,6 +77,32 @@
             this.windowGroupList = windowGroupList;
         }
 
+        public void Sort()
+        {
+            foreach (WindowGroupStruct windowGroup in windowGroupList)
+            {
+                windowGroup.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Numbers all windows of the scene by position, running on from group to group so that no
+        /// two share an order. The lowest order now in the scene is kept as the starting value.
+        /// </summary>
+        public void Renumber()
+        {
+            int nextOrder = windowGroupList
+                .SelectMany(x => x.windowList)
+                .Select(x => x.orderInLayer)
+                .DefaultIfEmpty()
+                .Min();
+
+            foreach (WindowGroupStruct windowGroup in windowGroupList)
+            {
+                nextOrder = windowGroup.Renumber(nextOrder);
+            }
+        }
+
         public override string ToString()
         {
             return sceneName;
@@ -56,7 +114,13 @@
     {
         public string name;
         public GameObject windowGroupPrefab;
+        /// <summary>
+        /// Renumber places later windows above earlier ones.
+        /// </summary>
         public List<WindowStruct> windowList;
+
+        // Leaves room to place a window between two others without renumbering.
+        private const int OrderStep = 10;
 
         public WindowGroupStruct()
         {
@@ -77,6 +141,21 @@
             windowList = windowList.OrderBy(x => x.orderInLayer).ToList();
         }
 
+        /// <summary>
+        /// Numbers the windows by position, starting at firstOrder, and returns the order that
+        /// follows the last window.
+        /// </summary>
+        public int Renumber(int firstOrder)
+        {
+            int order = firstOrder;
+            foreach (WindowStruct window in windowList)
+            {
+                window.orderInLayer = order;
+                order += OrderStep;
+            }
+            return order;
+        }
+
         public override string ToString()
         {
             return name;
@@ -90,7 +169,8 @@
         public bool isEnabledOnInit;
         public bool isCanvasEnabledOnInit;
         /// <summary>
-        /// Sort key for WindowGroupStruct.Sort, where lower values come first.
+        /// Sort key for WindowGroupStruct.Sort, where lower values come first. Overwritten by
+        /// WindowGroupStruct.Renumber.
         /// </summary>
         public int orderInLayer;
 
